A packet shorter than this class expects is handled poorly. The body length is the bytes left minus a fixed trailer count, worked out in unsigned arithmetic. When fewer bytes are left than that count, the result wraps to a huge number instead of failing. The same packet can also reach the tail lookup with an index outside the array. The failure then surfaces as a misleading decryption message or a bare index error.

Truncated packets should be rejected before any decryption or command parsing. The log should say which part was missing and how many bytes there were.

The constructor reads the header fields one after another: a byte, then four unsigned 16-bit values. It then discards a 32-bit value and a block of `ConstantPool.GetInt32(13849)` bytes. The body length is `buffer.Length - buffer.Position - (uint)ConstantPool.GetInt32(13853)`, which keeps a fixed number of trailing bytes back from decryption. After `OnReset` runs, `Tail` is read from `rawData` at the array length minus another fixed count. Everything sits inside one outer try whose catch logs the exception together with the buffer. A malformed packet therefore never escapes the constructor, but what gets logged depends on which operation failed first.

The weak spot is the body length. It is unsigned, so if fewer bytes remain than the trailer count, the subtraction does not go negative; it wraps. Suppose the trailer count is T and only T − 1 bytes remain after the fixed block. The length passed to `ReadBytesOrEmpty` is then 2^32 − 1. Given its name, that method probably hands back an empty or short array when asked for more than exists. That array goes into `DecryptPayload`, which probably returns null, and the constructor logs the "decryption failed" message. The real problem is that the packet was truncated, so that message misleads. The tail lookup has a similar flaw. If the computed index is negative, the array access throws an index exception that says nothing about packet size.

The header and the fixed block have the same gap on a smaller scale. A five-byte packet gets through the first three header reads. It then fails somewhere inside `ByteBuffer`, in whatever way that class chooses. Today the outcome hinges on `ByteBuffer` internals, not on a check this class makes about its own layout.

I want one small private static helper that takes the buffer, a needed byte count and a label for the part being read. It computes the remaining bytes as a long, so nothing can wrap. If the needed count is negative or more than what remains, it throws an `EndOfStreamException` naming the part, the bytes needed and the bytes left. I then call it in three places. The first is before the header: the header fields come to 9 bytes, one byte plus four 16-bit values. The second is before the skip, with 4 plus the fixed block size. The third is before the body is sliced, with the trailer count. The body read then subtracts the already checked trailer count, so it can no longer wrap.

Throwing instead of logging and returning is deliberate. The outer catch already logs every failure along with the buffer, and the header comment promises that errors are logged rather than rethrown. An exception thrown inside the try follows that path without a second logging call or a new message key. An early `return` with its own `QQLog.Write` would duplicate what the catch already does. It would also force me to guess at log formatting that I would rather not depend on.

The tail gets the same treatment. I compute the raw length once and the index from it. If the index falls outside `0 .. length − 1`, I throw an `EndOfStreamException` with the index and the length instead of indexing. This happens after `OnReset`, just as the current failure does, so the order of side effects stays the same; only the logged exception becomes clearer. The checks before the body make a bad tail index unlikely, but they do not rule it out, because the tail distance is a separate count from the trailer count.

There are some edge cases. A negative value from the trailer lookup would previously be cast to a huge unsigned number. The helper's `needed < 0` test now rejects it. A packet that is exactly long enough passes every check: the remaining count equals the needed count, and the body comes out empty, which is what the current code would also produce. Well-formed packets take exactly the same path as before. The body length is the same value, only computed from a local instead of an inline cast. A null `rawData` is not something I am addressing here; that is a separate concern from truncation.

Two examples. A 5-byte packet today gets as far as the `Command` read, and then whatever `ByteBuffer` does on underflow decides the logged message. With the new check it is rejected before any field is set, with "Packet too short for header: 9 byte(s) needed, 5 left". A packet whose block fits but leaves T − 1 bytes for a T-byte trailer today likely ends at the decryption-failed log. Now it logs "Packet too short for trailer: T byte(s) needed, T − 1 left", and `DecryptPayload` and `OnReset` never run.

The header comment needs a line saying that short packets are rejected before their body is decrypted. Tests should cover a packet one byte short of the header and one byte short of the trailer. In both cases `Data` should stay unset and `OnReset` should not be called. A packet with exactly the trailer count left should yield an empty body and reach decryption. An unchanged well-formed packet should give the same `Data` and `Tail` as before.

@@ -2,7 +2,9 @@
  * Parses a raw inbound packet inside the constructor. It reads the plain header fields in order,
  * skips a fixed-size block and holds back trailing bytes, decrypts the body with the current
  * user's x00d1key1, and passes it to OnReset for command-specific parsing. Errors are logged
- * rather than rethrown, so a malformed packet yields a partly filled object.
+ * rather than rethrown, so a malformed packet yields a partly filled object. A packet too short
+ * for the header, the fixed-size block or the trailing bytes is rejected before its body is
+ * decrypted, and the log names the missing part and the byte counts.
  */
 namespace Packets
 {
@@ -29,17 +31,23 @@
 			ByteBuffer buffer = new ByteBuffer(rawData);
 			try
 			{
+				// Header, source, length, command and sequence: one byte plus four 16-bit values.
+				EnsureRemaining(buffer, 9L, "header");
 				base.Header = buffer.ReadByte();
 				base.Source = buffer.ReadUInt16();
 				this.Len = buffer.ReadUInt16();
 				base.Command = (StatusCode)buffer.ReadUInt16();
 				base.Sequence = buffer.ReadUInt16();
 				// These reads are discarded; they only advance the cursor to the encrypted body.
+				EnsureRemaining(buffer, 4L + ConstantPool.GetInt32(13849), "fixed block");
 				buffer.ReadUInt32();
 				buffer.ReadBytesOrEmpty((uint)ConstantPool.GetInt32(13849));
 				// The body ends a fixed count of bytes before the end of the data, leaving the
-				// trailing bytes out of decryption.
-				base.Data = buffer.ReadBytesOrEmpty(buffer.Length - buffer.Position - (uint)ConstantPool.GetInt32(13853));
+				// trailing bytes out of decryption. The count is checked first so the unsigned
+				// subtraction cannot wrap around on a truncated packet.
+				EnsureRemaining(buffer, ConstantPool.GetInt32(13853), "trailer");
+				uint trailerLength = (uint)ConstantPool.GetInt32(13853);
+				base.Data = buffer.ReadBytesOrEmpty(buffer.Length - buffer.Position - trailerLength);
 				base.Data = DecryptPayload(base.Data);
 				// A null result means decryption failed, so OnReset and the tail are skipped.
 				if (base.Data == null)
@@ -57,8 +65,14 @@
 						ValdaRio.Framework.Utils.QQLog.Error(string.Format(StringResolver.GetString(327750), ValdaRio.Framework.Utils.Util.ToHex(base.Data, StringResolver.GetString(33418), StringResolver.GetString(58728))), ex);
 					}
 					// The tail is one byte read from a fixed distance before the end of the raw
-					// data.
-					base.Tail = rawData[(int)ByteArrayLength.GetLength(rawData) - ConstantPool.GetInt32(13861)];
+					// data; a distance that falls outside the data is reported instead of indexed.
+					int rawLength = (int)ByteArrayLength.GetLength(rawData);
+					int tailIndex = rawLength - ConstantPool.GetInt32(13861);
+					if (tailIndex < 0 || tailIndex >= rawLength)
+					{
+						throw new System.IO.EndOfStreamException(string.Format("Packet too short for tail: index {0} outside {1} byte(s)", tailIndex, rawLength));
+					}
+					base.Tail = rawData[tailIndex];
 				}
 			}
 			catch (System.Exception ex2)
@@ -69,6 +83,15 @@
 			}
 		}
 
+		private static void EnsureRemaining(ByteBuffer buffer, long needed, string part)
+		{
+			long remaining = (long)buffer.Length - (long)buffer.Position;
+			if (needed < 0L || remaining < needed)
+			{
+				throw new System.IO.EndOfStreamException(string.Format("Packet too short for {0}: {1} byte(s) needed, {2} left", part, needed, remaining));
+			}
+		}
+
 		public override byte[] DecryptPayload(byte[] payload)
 		{
 			return PacketCipher.Decrypt(payload, base.CurrentUser.x00d1key1);
